Requesting FSS encryption alone, with Encrypt set and Sign not set, still signs the SOAP envelope. The encryption chain always includes the XML signature step, so the caller cannot get an encrypted envelope without a signature. Encrypt-only requests should produce an encrypted envelope with no signature. Sign-only and Sign+Encrypt requests must keep behaving exactly as they do now.

In `OperateFile`, one mask check routes both Sign and Encrypt into `GetEncrComposite`. That builder always links the same steps: checker, installer, downloader, generator, `FssSoapXmlDSigner`, then `FssSoapXmlEncrypter`. The only concession to the flags is the signer's constructor argument. It gets `file.ResultFileId` when Encrypt is absent and null otherwise. So the Sign flag never decides whether signing happens. Whenever the encryption chain runs, the envelope is signed, and Encrypt alone cannot express "encrypt without signing".

The builder is where the step list is decided, so the fix belongs there. I want the signer linked only when `FileOperation.Sign` is set. I considered keeping the chain as a variable and appending steps conditionally. The code only shows `Then` being chained fluently, though, and I would have to guess its return type to reassign it. I prefer two explicit fluent chains in an if/else. The Sign branch keeps today's chain and builds the signer with the same argument expression it has now. The other branch links the generator straight to the encrypter. Building the signer inside the Sign branch also avoids creating a step that is never used.

Here are the flag combinations. With FileOperations = Sign, the chain is unchanged: the signer receives `file.ResultFileId` and is followed by the encrypter. With Sign|Encrypt it is also unchanged: the signer receives null and the encrypter, holding the whole file model, follows. With Encrypt alone, today's chain still runs the signer with a null result id before the encrypter. After the change that chain ends generator → encrypter and no signature is applied. With Encrypt|Decrypt, the encrypt-only chain runs first and the decryption chain second. Results are appended in that order as before, because `OperateFile`'s control flow stays as it is. `GetDecrComposite` is not touched.

Two comments become false and need updating. The one in `OperateFile` says either flag "triggers the whole signing chain". The one above the `Then` calls says the XML is "generated, signed and encrypted". Both should say that signing depends on Sign. One thing still has to be checked: `FssSoapXmlEncrypter` probably accepts whatever XML the previous step hands it, and it should read the generator's output just as it reads the signer's. The generator already feeds a step that consumes its output, so this is likely fine.

A test should use a fake `IFssManager` and assert on which components are called. For Encrypt alone, `SoapXmlSigner` must never be invoked and `SoapEncrypter` must be invoked once. For Sign and for Sign|Encrypt, the signer must be invoked. The result-id argument should be `ResultFileId` for Sign and null for Sign|Encrypt. Decrypt alone should still invoke only the decrypter path.

@@ -41,9 +41,9 @@
         {
             var fileResults = new List<StorageFileModel>();
 
-            // Either Sign or Encrypt triggers the whole signing chain. With Encrypt and Decrypt
-            // both set, both chains run on the same file and their results are appended in that
-            // order.
+            // Either Sign or Encrypt triggers the encryption chain; the XML signature step is only
+            // part of it when Sign is set. With Encrypt and Decrypt both set, both chains run on
+            // the same file and their results are appended in that order.
             if ((file.FileOperations & (FileOperation.Encrypt | FileOperation.Sign)) != 0 )
             {
                 var fileSigner = GetEncrComposite(file, options);
@@ -73,21 +73,36 @@
                 file.SignFormat);
             var fileDownloader = new FileDownloader(CloudFileProvider, TraceId, TempFolder);
             var soapXmlGenerator = new FssSoapXmlGenerator(_fssManager.SoapXmlGenerator, TempFolder);
-            // The signer receives the result file id only when Encrypt is not requested. For Sign
-            // alone it gets file.ResultFileId; for Sign|Encrypt it gets null, and the encrypter
-            // that follows takes the whole file model.
-            var soapXmlDsigner = new FssSoapXmlDSigner(_fssManager.SoapXmlSigner, !file.FileOperations.HasFlag(FileOperation.Encrypt) ? file.ResultFileId : null);
+            var signRequested = file.FileOperations.HasFlag(FileOperation.Sign);
             var soapXmlEncrypter = new FssSoapXmlEncrypter(_fssManager.SoapEncrypter, file);
 
-            // Certificates are checked and recipient certificates installed before the download.
-            // The XML is then generated, signed and encrypted. Each Then is called on the previous
-            // call's return value, and userChecker is returned as the entry point.
-            userChecker
-                .Then(recpInstaller)
-                .Then(fileDownloader)
-                .Then(soapXmlGenerator)
-                .Then(soapXmlDsigner)
-                .Then(soapXmlEncrypter);
+            // Certificates are checked and recipient certificates installed before the download,
+            // and the XML is then generated. When Sign is requested the XML is signed before it
+            // reaches the encrypter; for Encrypt alone the generated XML goes to the encrypter
+            // unsigned. Each Then is called on the previous call's return value, and userChecker
+            // is returned as the entry point.
+            if (signRequested)
+            {
+                // The signer receives the result file id only when Encrypt is not requested. For
+                // Sign alone it gets file.ResultFileId; for Sign|Encrypt it gets null, and the
+                // encrypter that follows takes the whole file model.
+                var soapXmlDsigner = new FssSoapXmlDSigner(_fssManager.SoapXmlSigner, !file.FileOperations.HasFlag(FileOperation.Encrypt) ? file.ResultFileId : null);
+
+                userChecker
+                    .Then(recpInstaller)
+                    .Then(fileDownloader)
+                    .Then(soapXmlGenerator)
+                    .Then(soapXmlDsigner)
+                    .Then(soapXmlEncrypter);
+            }
+            else
+            {
+                userChecker
+                    .Then(recpInstaller)
+                    .Then(fileDownloader)
+                    .Then(soapXmlGenerator)
+                    .Then(soapXmlEncrypter);
+            }
 
             return userChecker;
         }
